The reading window and its text items always sit at one fixed corner of the object's render bounds: minimum x, maximum y, maximum z. For objects whose top-left is crowded or out of view, that corner is the wrong place, and there is no way to move the labels short of changing this class. Callers should be able to choose where the readings attach: any corner, edge midpoint or the centre of the front face. Open windows should move when the choice changes. Existing callers that never choose must keep today's placement exactly.

Today `SetItemsPosition` asks `BoundsHelper.GetRenderBounds` for the bounds of `_go` and builds a single point from them. It uses `center.x - extents.x`, `center.y + extents.y` and `center.z + extents.z`. That point is converted to screen space with the cached `_camera` for the window itself, and the raw world point goes to every item through `SetItemPos`. The existing comment gives the worked case: center (0,1,0) with extents (1,1,1) lands at (-1,2,1). Nothing in the class can pick a different point. The choice is hard-coded in three lines of a `new Vector3(...)` expression.

The problem is about the window's own job rather than anything general. It exists to hang text over a scene object. Which part of the object the text hangs from depends on the object. A tall apparatus may want its readings at the bottom, a display at its right edge, a small part at its centre. Callers currently open the window with `OpenWnd<LabObjSelfReadingWnd>(...)` and then call `SetWndActive()`. They have no hook to influence placement, so every object in the scene gets the same top-left label.

I want a small, closed set of anchor choices rather than an arbitrary offset vector. The header comment already describes placement in terms of the bounds ("one corner of the object's render bounds"). A named anchor keeps that vocabulary. It also stays meaningful for objects of any size, which a world-space offset would not. A nested enum, `ReadingAnchor`, with nine values covers the three horizontal positions times three vertical positions. All nine sit on the face of maximum z, which is the face the current corner already uses. Z stays fixed because the existing point pins z to the front of the bounds, and moving it backwards would more likely put labels behind the mesh than help.

The default must be `TopLeft`, and it must mean exactly min x, max y, max z. Only then do the lines in the example program and the window test get what they get today. Those callers never touch the new option. They open the window and call `SetWndActive()`, so the whole compatibility story rests on that default matching the old arithmetic.

The arithmetic moves into a private helper, `GetAnchorPosition(Bounds)`. `SetItemsPosition` then becomes bounds, helper, screen conversion and the unchanged loop over `items`. Inside the helper, x starts at `center.x` and y at `center.y`. The first switch subtracts `extents.x` for the three left anchors and adds it for the three right ones. The second switch adds `extents.y` for the three top anchors and subtracts it for the three bottom ones. The middle cases fall through untouched, so they get no default branch. The result is `new Vector3(x, y, center.z + extents.z)`. I use two switches instead of nine `new Vector3` literals so each axis rule is written once. That keeps a mistake from hiding in one of nine nearly identical lines.

Worked through with the comment's bounds, center (0,1,0) and extents (1,1,1): under the present lines the only result is (-1,2,1). Under the new lines `TopLeft` still gives (-1,2,1), `BottomRight` gives (1,0,1), `Center` gives (0,1,1) and `MiddleRight` gives (1,1,1). A flat object with center (2,0,5) and extents (0.5,0,0.5) gives (1.5,0,5.5) today and still does under `TopLeft`. `TopCenter` gives (2,0,5.5). With zero y extent, every vertical choice collapses to the same height, which is the correct geometric answer and needs no special case.

The choice is exposed as a public property, `Anchor`, because callers must name it. It cannot be passed through `OpenWnd`. That call takes the window data, a `LabObjectId`, and I do not want to change that type or what `OnRefresh` reads from it. So the natural moment to set the anchor is right after `OpenWnd` returns, and by then `OnRefresh` has probably already built and placed the items. The setter therefore repositions immediately when the value actually changes, `_go` is set and the window is active. Setting the same value again is a no-op, so a caller can assign the anchor on every frame without extra work.

I considered adding a parameter to `SetWndActive` instead. That would make the anchor something re-specified on every visibility check. It would also muddle a method whose job is reading `ParaDataManager.Instance.ShowCustomItem(_id)`. `SetWndActive` keeps working as it is: when `isShow` is true it calls `SetItemsPosition`, which now reads `_anchor`, so the stored choice is honoured on every later reposition without touching that method.

The setter checks `_go` for null because `CreateItem` already returns early without an object. In that state `SetItemsPosition` would dereference `this._go.transform`. It also checks `activeSelf` because `SetWndActive` only repositions while shown. A hidden window picks up the new anchor the next time it is shown. I do not require `items.Count > 0`. `SetWndActive` repositions the window even without items, and the window's own screen position should follow the anchor either way.

The window is declared `WndModelType.Multiple`, and instances may well be reused by the UI framework after closing, though that still has to be checked. If they are, an anchor set for one object should not leak into the next object shown by the same instance. `OnClose` therefore puts `_anchor` back to `TopLeft` after closing the items. It writes the field directly rather than going through the property, so no reposition is attempted on a window being torn down. `OnRefresh` does not reset the anchor. A refresh of the same open window, for example after the content changes, should keep the caller's choice.

The header comment currently says the window and items sit "at one corner" of the bounds, and that OnClose "closes every item". Both become incomplete, so the comment needs to say that placement follows the chosen anchor, defaulting to the old corner, and that OnClose also restores the default. The inline comment in `SetItemsPosition` about minimum x, maximum y and maximum z moves into the helper in generalised form, and keeps the (-1,2,1) example as the default case.

I am deliberately not touching the `new Vector2(0f, 0f)` passed to `UIUtil.SetUIPos`. It probably acts as a pivot or offset for the window rectangle. Tying it to the anchor, so a right anchor grows leftwards, might look nicer. But I do not know that helper's exact meaning, and changing it would alter how the default case renders. The items still receive the world point through `SetItemPos`, exactly as today.

A test should pin down that a freshly opened window places at the same point as before for some known bounds. It should check that setting `Anchor` to `BottomRight` on an open, shown window moves both the window and the items at once. Setting an anchor on a hidden window should take effect on the next `SetWndActive` that shows it. After closing and reopening, the anchor should read `TopLeft` again. The helper's nine cases can be checked against the center (0,1,0), extents (1,1,1) figures above.

@@ -1,9 +1,10 @@
 /*
  * Shows text items over a scene object. OnRefresh takes the window data's entity ID and object
  * guid, looks up the object, and builds one item for each '|'-separated segment of that entity's
- * custom content. SetItemsPosition places the window and every item at one corner of the object's
- * render bounds, using the main camera cached in Awake. SetWndActive sets visibility from the
- * parameter data and repositions only while shown, and OnClose closes every item.
+ * custom content. SetItemsPosition places the window and every item at the point of the object's
+ * render bounds chosen by Anchor (by default the corner of minimum x, maximum y and maximum z),
+ * using the main camera cached in Awake. SetWndActive sets visibility from the parameter data and
+ * repositions only while shown, and OnClose closes every item and restores the default anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
         private static char[] splitChars = {'|'};
         private Camera _camera;
 
+        /// <summary>
+        /// Point of the object's render bounds that the window and its items are placed at.
+        /// Every anchor lies on the face of maximum z.
+        /// </summary>
+        public enum ReadingAnchor
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
+        private ReadingAnchor _anchor = ReadingAnchor.TopLeft;
+
+        /// <summary>
+        /// Where the readings attach to the object. Changing it moves a shown window at once;
+        /// a hidden window takes it on its next reposition.
+        /// </summary>
+        public ReadingAnchor Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value)
+                    return;
+
+                _anchor = value;
+
+                // Without a scene object there are no bounds to move to yet.
+                if (null != _go && this.gameObject.activeSelf)
+                {
+                    this.SetItemsPosition();
+                }
+            }
+        }
+
         #region 打开刷新
         private List<LabObjSelfReadingItem> items = new List<LabObjSelfReadingItem>();
         protected override void OnRefresh(System.Object wndData)
@@ -62,11 +104,7 @@
         public void SetItemsPosition()
         {
             Bounds renderBounds = BoundsHelper.GetRenderBounds(this._go.transform);
-            // The corner takes minimum x, maximum y and maximum z; for example, center (0,1,0)
-            // with extents (1,1,1) gives (-1,2,1).
-            Vector3 position = new Vector3(renderBounds.center.x - renderBounds.extents.x, 
-                renderBounds.center.y + renderBounds.extents.y, 
-                renderBounds.center.z + renderBounds.extents.z);
+            Vector3 position = GetAnchorPosition(renderBounds);
             Vector3 wndPosition = _camera.WorldToScreenPoint(position);
             // The window gets the screen point, while each item below receives the world point.
             UIUtil.SetUIPos(base.gameObject, wndPosition, new Vector2(0f, 0f));
@@ -78,6 +116,47 @@
 
         }
         
+        /// <summary>
+        /// Point on the face of maximum z picked by the current anchor. The default TopLeft takes
+        /// minimum x and maximum y; for example, center (0,1,0) with extents (1,1,1) gives
+        /// (-1,2,1), while BottomRight gives (1,0,1) and Center gives (0,1,1).
+        /// </summary>
+        Vector3 GetAnchorPosition(Bounds bounds)
+        {
+            float x = bounds.center.x;
+            float y = bounds.center.y;
+
+            switch (_anchor)
+            {
+                case ReadingAnchor.TopLeft:
+                case ReadingAnchor.MiddleLeft:
+                case ReadingAnchor.BottomLeft:
+                    x -= bounds.extents.x;
+                    break;
+                case ReadingAnchor.TopRight:
+                case ReadingAnchor.MiddleRight:
+                case ReadingAnchor.BottomRight:
+                    x += bounds.extents.x;
+                    break;
+            }
+
+            switch (_anchor)
+            {
+                case ReadingAnchor.TopLeft:
+                case ReadingAnchor.TopCenter:
+                case ReadingAnchor.TopRight:
+                    y += bounds.extents.y;
+                    break;
+                case ReadingAnchor.BottomLeft:
+                case ReadingAnchor.BottomCenter:
+                case ReadingAnchor.BottomRight:
+                    y -= bounds.extents.y;
+                    break;
+            }
+
+            return new Vector3(x, y, bounds.center.z + bounds.extents.z);
+        }
+
         public void SetWndActive()
         {
             bool isShow = ParaDataManager.Instance.ShowCustomItem(_id);
@@ -143,6 +222,9 @@
             }
 
             items.Clear();
+
+            // A reused window starts again from the default corner.
+            _anchor = ReadingAnchor.TopLeft;
             base.OnClose();
         }
         #endregion
